Whether a point lies on a picture can only be asked through the pixel lookup, and that skips every quad whose texture keeps no pixels. For such a picture a click or hover test always misses, even in the middle of what is drawn. Callers need a way to ask whether the drawn area covers a point relative to the anchor, whatever the textures keep. Pixel lookups must answer as they do today.

The pixel lookup tests two unrelated things in one condition: whether the texture is readable, and whether the point falls inside the quad. If either fails, it goes on to the next quad. That is right for fetching a colour, since there is nothing to fetch from an unreadable texture. It also means a caller who only wants to know whether the pointer is over the picture gets a miss, and cannot tell it from a point that is truly outside. Keeping every texture readable just for hit tests would probably cost a second copy of the pixels in memory, a poor price for a question about geometry.

I add a public query, IsDrawnAt, that takes a point relative to the anchor, walks the same quads and never looks at a texture. The bounds comparison moves into a small private helper, IsInQuad, which both the new query and the pixel lookup call, so the two cannot drift apart on edges. I considered testing against RectangleList, which the owning graphic already copies, but it holds integer rectangles, while the pixel lookup compares against the mesh vertices. Going by the vertices makes the two answers agree for fractional points too. Relaxing the readability check in the existing lookup is no option either: it would have to report a colour it does not have.

Take one quad with its top-left at (0, 0) and its bottom-right at (100, -50), the anchor at zero and an unreadable texture. For the point (99, 49), y becomes -49, which is inside, yet today the condition is true through the readability part alone and the quad is skipped. IsDrawnAt returns true for it. For (100, 10) it returns false, because x equal to the right edge counts as outside, just as in the present comparison.

The edges need care because y points up in the mesh and down in the caller's coordinates. The left and top edges belong to a quad, the right and bottom ones do not, so (0, 0) hits and (10, 50) misses in the same example. I walk the index ranges in startIndex as the pixel lookup does, rather than everything the mesh holds, so an empty startIndex gives false. A fully transparent pixel inside a quad counts as covered, since the query sees no alpha; callers who want an alpha limit keep using the pixel lookup. Its readability check stays first in the condition, and its results do not change.

A test should pin down the four edges, a point in a gap between two quads, a non-zero anchor, and a quad in the second submesh. The most telling case is one picture with an unreadable texture, where TryGetPixel returns false and IsDrawnAt returns true for the same point. I add no variant relative to the top-left of what is drawn: pointer tests most likely start from the anchor, and a caller can shift the point if needed.

@@ -290,6 +290,36 @@
             return TryGetPixelAt(new Vector2(pos.x + boundingBox.x, pos.y + boundingBox.y), out pixel, limitAlpha);
         }
 
+        /// <summary>
+        /// True where a quad of the picture covers a point relative to the anchor (picture
+        /// pixels). It looks at no pixels: transparent ones count as drawn, and textures that
+        /// keep no pixels are answered for too.
+        /// </summary>
+        public bool IsDrawnAt(Vector2 pos)
+        {
+            var vertices = mesh.vertices;
+            var triangles = mesh.triangles;
+            float x = pos.x + anchor.x;
+            float y = -(pos.y + anchor.y);
+            for (int sub = 0; sub + 1 < startIndex.Length; sub++)
+            {
+                for (int i = startIndex[sub]; i + 5 < startIndex[sub + 1]; i += 6)
+                {
+                    if (IsInQuad(vertices[triangles[i]], vertices[triangles[i + 5]], x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // The left and top edges belong to a quad, the right and bottom ones do not (y up)
+        private static bool IsInQuad(Vector3 topLeft, Vector3 bottomRight, float x, float y)
+        {
+            return x >= topLeft.x && x < bottomRight.x && y <= topLeft.y && y > bottomRight.y;
+        }
+
         // The last quad drawn over the point decides
         private bool TryGetPixelAt(Vector2 point, out Color32 pixel, byte limitAlpha)
         {
@@ -308,7 +338,7 @@
                 {
                     Vector3 topLeft = vertices[triangles[i]];
                     Vector3 bottomRight = vertices[triangles[i + 5]];
-                    if (!texture.isReadable || x < topLeft.x || x >= bottomRight.x || y > topLeft.y || y <= bottomRight.y)
+                    if (!texture.isReadable || !IsInQuad(topLeft, bottomRight, x, y))
                     {
                         continue;
                     }
